The My ECHO dashboard stays on its loading tiles when a single conversational scenario cannot be fully described. That happens if its environment model is not among the loaded ones, it has no AI characters, or its last-updated text cannot be read, which also depends on the device's regional settings. Every conversational scenario should be listed regardless, so users can still see and delete it. Show a blank name and a configurable placeholder picture for a missing environment, the default character icon when there are no characters, and the stored text for an unreadable date. Dates must read the same under any regional setting.

The header comment sets out the order of a reload: the tile list goes into its loading style, the scenarios are downloaded, scenarioList is rebuilt, and only then is the tile list asked to fill itself. Anything that throws while the entries are being rebuilt therefore costs more than one tile. Unity stops a coroutine whose body throws, so the fill step never comes and the loading style stays up.

The code that builds an entry has three places where one scenario's data can throw. System.Array.Find returns null when no loaded model has the scenario's modelIdentifier, and model.modelContent is then read without a check. The first character is taken with aiCharacters[0], which fails on a null list and on an empty one. And System.DateTime.ParseExact throws a FormatException for any lastUpdated that does not match its pattern, and an ArgumentNullException when the text is null.

The second of these contradicts the deletion routine in the same class. That routine tests characters for null and for a Count above zero before it deletes assistants, and its comment says that a scenario with a null or empty list goes straight to being deleted. So the class already accepts scenarios without characters as something that can exist and can be removed, yet the listing code cannot survive one. The user can never reach the delete action for exactly the scenario they may want to get rid of.

The date has a subtler fault. Passing null as the provider makes ParseExact use the current culture, and in a custom pattern the colon is not a literal but stands for that culture's time separator. On a device whose culture separates hours and minutes with a dot, a perfectly good stored value does not match. There it is not one odd scenario that breaks the list, but every scenario. The culture's calendar matters as well, since the year is read in that calendar.

Take a lastUpdated of "05-03-2024 14:30". Under a culture with a colon separator and the Gregorian calendar, on a device one hour ahead of UTC, the present lines yield "05-03-2024 15:30", and the new ones yield the same. Under a culture with a dot separator, two hours ahead of UTC, the present lines throw a FormatException and no entry is added. With the invariant culture the value parses and the entry shows "05-03-2024 16:30".

The formatting side has to move to the invariant culture together with the parsing. If only the parse changed, a culture with a dot separator would print "16.30", and one with a Buddhist calendar would start printing a year 543 higher than the stored one, where today the two conversions cancel out. Using one DateFormat constant and one culture for both directions keeps the displayed text in the same shape as the stored text. The conversion through ToLocalTime stays, with its treatment of the unspecified kind as UTC.

For the remedy itself, the simplest idea is to skip a scenario that cannot be fully described. I reject it because the user would then have a scenario that exists but is neither shown nor deletable. Wrapping the construction in a catch has the same drawback, and it would also hide unrelated mistakes. The code already suggests the better answer: when no preview model has the character's type, the entry falls back to _defaultCharacterIcon. I extend that idea to the other parts, so each missing part is replaced on its own and the rest of the entry stays accurate.

That gives these fallbacks. A scenario without characters takes the existing default icon. A scenario without a loaded model gets an empty modelName and the picture from a new serialized field, _defaultThumbnail, which sits beside the default icon under the Placeholders header. I choose an empty name over a hard-coded English phrase, because the popup texts in this class are localized strings and a literal would stand out. An unreadable date shows the stored text, which tells the user more than a blank would, and a null one becomes an empty string.

Building an entry now involves enough decisions that I move it out of the loop into CreateScenarioEntry, with the icon and the date each in a small method of their own. The rule for whether a scenario has characters becomes HasCharacters, used by both the listing and the deletion routine, so the two cannot disagree again. The condition in the deletion routine keeps its exact meaning, and the comment above it remains true.

For the rest of the program the surface stays as it is. MyEchoScenarioTileList iterates scenarioList on the dashboard manager, and the list keeps its name, its element type and its order of insertion. What is new to it is an entry with an empty modelName, or with no thumbnail when _defaultThumbnail has not been assigned in the inspector. A tile probably just draws nothing in that case, but this still has to be checked, and the placeholder should be assigned on the dashboard object.

I leave deeper gaps alone. A model that is found but has no modelContent, or a first character without characterContent, would still throw. Nothing in these lines suggests that either occurs, whereas the missing model follows from a lookup that can fail and the missing characters are acknowledged by the deletion routine. Broadening the checks to every nested member would blur which cases are actually expected.

A test should load a complete scenario together with one whose modelIdentifier matches nothing, one with an empty character list, one with a null list and one with a lastUpdated of "yesterday". It should find an entry for each, in the order they were loaded, with the complete one unchanged and the last one's date reading "yesterday". The same complete scenario should then be read under a culture with a dot time separator and under one with a non-Gregorian calendar, with identical date text expected each time.

@@ -3,11 +3,13 @@
  * after confirming in a popup. On enable, and again in the callback run after a deletion, a
  * coroutine sets the tile list to its loading style, downloads the scenarios, rebuilds
  * scenarioList and then asks the tile list to fill itself. Each entry joins a scenario with its
- * environment model and with the preview model matching its first AI character's type. Deletion
+ * environment model and with the preview model matching its first AI character's type; a part that
+ * cannot be resolved gets a placeholder, so one incomplete scenario never blocks the list. Deletion
  * removes the characters' assistants before the scenario itself.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Echo.AI;
 using Echo.Scenario;
 using Echo.Shared.Settings;
@@ -26,6 +28,7 @@
 
         [Header("Placeholders")]
         [SerializeField] private Sprite _defaultCharacterIcon;
+        [SerializeField] private Texture2D _defaultThumbnail;
 
         [Header("Localization Strings")]
         [SerializeField] private LocalizedString _popupDeleteTitle;
@@ -36,6 +39,9 @@
         /// The user's conversational scenarios, as the tile list shows them.
         /// </summary>
         public readonly List<AICharacterScenarioEntry> scenarioList = new List<AICharacterScenarioEntry>();
+
+        // The form of ScenarioData.lastUpdated, also used to display the date.
+        private const string DateFormat = "dd-MM-yyyy HH:mm";
 
         private MyEchoMenuManager _menuManager;
         private MyEchoScenarioListEntry _selectedScenario;
@@ -77,7 +83,7 @@
             List<AICharacterData> characters = entry.data.scenarioContent.aiCharacters;
             // Assistants are deleted only when the scenario lists characters; with a null or empty
             // list it goes straight to deleting the scenario.
-            if (characters != null && characters.Count > 0)
+            if (HasCharacters(characters))
             {
                 yield return MyEcho.ai.DeleteAssistantsOfAICharacters(characters);
             }
@@ -125,28 +131,58 @@
                     continue;
                 }
 
-                // The environment is matched by model identifier; if several share it, the first
-                // one wins.
-                ModelData model = System.Array.Find(loadedModels, m => m.modelIdentifier == scenario.modelIdentifier);
-                // Only the first AI character's type decides which avatar icon the entry shows.
-                AICharacterType characterType = scenario.scenarioContent.aiCharacters[0].characterContent.type;
-                // When no preview model has this type, the entry falls back to the default
-                // character icon below.
-                AvatarPreviewModel previewModel = System.Array.Find(previewModels, p => p.type == characterType);
-                // ParseExact throws a FormatException unless lastUpdated has exactly this
-                // day-month-year hour:minute form; the parsed value has an unspecified kind, so
-                // ToLocalTime treats it as UTC when converting for display.
-                System.DateTime date = System.DateTime.ParseExact(scenario.lastUpdated, "dd-MM-yyyy HH:mm", null);
+                scenarioList.Add(CreateScenarioEntry(scenario, loadedModels, previewModels));
+            }
+        }
 
-                scenarioList.Add(new AICharacterScenarioEntry
-                {
-                    data = scenario,
-                    modelName = model.modelContent.title,
-                    thumbnail = MyEcho.images.GetTexture(model.modelContent.imageFileName),
-                    avatarIcon = previewModel != null ? previewModel.icon : _defaultCharacterIcon,
-                    date = date.ToLocalTime().ToString("dd-MM-yyyy HH:mm")
-                });
+        /// <summary>
+        /// Joins a scenario with its environment and avatar, with placeholders for missing parts.
+        /// </summary>
+        private AICharacterScenarioEntry CreateScenarioEntry(ScenarioData scenario, ModelData[] loadedModels, AvatarPreviewModel[] previewModels)
+        {
+            // The environment is matched by model identifier; if several share it, the first one
+            // wins. When none is loaded, the name stays blank and the default thumbnail is shown.
+            ModelData model = System.Array.Find(loadedModels, m => m.modelIdentifier == scenario.modelIdentifier);
+
+            return new AICharacterScenarioEntry
+            {
+                data = scenario,
+                modelName = model != null ? model.modelContent.title : string.Empty,
+                thumbnail = model != null ? MyEcho.images.GetTexture(model.modelContent.imageFileName) : _defaultThumbnail,
+                avatarIcon = GetAvatarIcon(scenario.scenarioContent.aiCharacters, previewModels),
+                date = FormatLastUpdated(scenario.lastUpdated)
+            };
+        }
+
+        private Sprite GetAvatarIcon(List<AICharacterData> characters, AvatarPreviewModel[] previewModels)
+        {
+            if (!HasCharacters(characters))
+            {
+                return _defaultCharacterIcon;
             }
+
+            // Only the first AI character's type decides which avatar icon the entry shows.
+            AICharacterType characterType = characters[0].characterContent.type;
+            AvatarPreviewModel previewModel = System.Array.Find(previewModels, p => p.type == characterType);
+            return previewModel != null ? previewModel.icon : _defaultCharacterIcon;
+        }
+
+        private static bool HasCharacters(List<AICharacterData> characters)
+        {
+            return characters != null && characters.Count > 0;
+        }
+
+        private static string FormatLastUpdated(string lastUpdated)
+        {
+            // The invariant culture keeps the separators and the calendar independent of the
+            // device's regional settings. Text in any other form is shown as it is stored.
+            if (!System.DateTime.TryParseExact(lastUpdated, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime date))
+            {
+                return lastUpdated ?? string.Empty;
+            }
+
+            // The parsed value has an unspecified kind, so ToLocalTime treats it as UTC.
+            return date.ToLocalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
